The WhenModal helper in the add-in tests never says whether a modal window appeared at all. If a wizard fails to open, its scripted callback simply never runs. The test that steps Next and Back through the wizard then passes without checking anything, and the one that inspects the wizard's choices fails with a confusing null reference. Tests should be able to tell "a dialog appeared and was handled" from "nothing appeared". They should require that the wizard actually opened, and that plain generation runs without any dialog. Existing callers of the helper must keep working unchanged.

WhenModal starts a Windows Forms timer and runs start. On each tick it looks for the first open form that is both modal and visible, stops the timer and hands that form to onModal. A failure inside onModal is stored, the window is closed, and the failure is rethrown after start returns. The method returns void, so its caller cannot see whether the callback ever ran. If start returns without showing any modal window, the timer is stopped and nothing else happens.

That silence is a real gap for the wizard tests. NextTurnsToFinishOnTheLastStepAndBackStopsAtTheFirst keeps every assertion inside the callback. Suppose the "Run The Wizard" → "SampleWeb" entry executes without opening the wizard. WhenModal then returns normally, none of the Assert.Equal or Assert.False(back.Enabled) lines run, and the test passes with nothing checked. RunTheWizardOpensTheWizardAtTheServiceStepWithTheModelChosen captures helper from the callback. In the same case helper stays null, and the later helper.DiscovererChooserForm throws a NullReferenceException that says nothing about the wizard never appearing. TheWizardGeneratesTheChosenServiceIntoTheOutputProject would only fail later, on the item list.

The helper itself should report whether a modal window was handed to onModal. I will turn the return type into bool and keep a local flag. The flag is set inside the Tick handler right after the timer stops and before onModal runs, and the method returns it at the end. Making it a return value rather than an out parameter or a separate helper keeps the call shape identical for everyone. DiscoveryTests calls AddInTests.WhenModal as a plain statement and tracks its own messageShown flag, so it still compiles and behaves the same with the value discarded. The other way the code already suggests is what DiscoveryTests does: a captured flag set in every callback. Repeating that in each test would be noisier and easy to forget, and the helper already knows the answer.

The edge cases follow from the tick logic. When onModal throws, the flag is already true, but the method rethrows through ExceptionDispatchInfo before reaching the return, so the value never matters there. The flag is set at most once, because the timer stops on the first modal window found, so a dialog opened by the callback itself is still not counted. When start returns with no modal window, the final timer.Stop() still runs and the method returns false. The doc comment has to mention the return value, and the remark about the start-returned-without-a-window case stays true.

With the value available, each wizard test stores it and asserts it is true right after the call. That puts it before anything that reads helper or the generated files. In the first wizard test this sits before Assert.True(handled), so a wizard that never opened is reported as that and not as a wrong item list.

The generation tests gain a check in the other direction. GenerateWritesTheServiceIntoTheOutputProject and GenerateForSL3AddsTheClientAccessPolicy execute their leaves directly, without WhenModal. If either leaf showed a modal window today, the test would block, since nothing would close it. These leaves are meant to run without a dialog, and that is worth pinning: asserting that WhenModal returns false for them keeps it that way. The callback just closes the window, so a regression fails fast instead of hanging.

I leave TheWizardStaysOnTheFirstStepWithoutAnOutputProject as it is. Its comment only promises that any message raised is closed, and whether the picker shows a message before refusing still has to be checked. Demanding one there would go beyond what the test states today.

The helper also deserves its own case, independent of the add-in. A start that does nothing must give false. A start that calls ShowDialog on a plain Form must give true, with the callback closing it so ShowDialog returns. A plain Form shown that way is Modal and Visible, which is exactly what the tick looks for, so this pins both branches of the new return value.

For an example, take the NextTurns test with a menu entry that opens no wizard. Today WhenModal returns, the test ends and passes. Afterwards WhenModal returns false, Assert.True(opened) fails, and the test reports it. When the wizard does open, the callback runs its Next and Back checks and clicks btnExit. The flag was set before that, so WhenModal returns true and the test passes as before.

For the WCF Generate leaf on SampleWeb, the call today is a bare Execute(). Afterwards the same Execute() runs inside WhenModal. No modal window appears, so the timer just ticks until start returns, the result is false and Assert.False holds. The item and Web.config assertions that follow stay exactly as they are.

@@ -74,13 +74,18 @@
 
         /// <summary>
         /// Runs start; when a modal window opens meanwhile, onModal gets it and must close it (a
-        /// failure in onModal closes it and is thrown once start returns).
+        /// failure in onModal closes it and is thrown once start returns). Returns whether a modal
+        /// window was handed to onModal, so callers can tell a dialog that never opened from one
+        /// that was handled.
         /// </summary>
-        internal static void WhenModal(Action start, Action<Form> onModal)
+        internal static bool WhenModal(Action start, Action<Form> onModal)
         {
             // Holds a failure from onModal so it is rethrown after start returns, outside the Tick
             // handler.
             Exception failure = null;
+            // Set once a modal window is found, before onModal runs; stays false when start
+            // returns without any modal window appearing.
+            bool shown = false;
             // A Windows Forms timer ticks through the UI thread's message loop, which keeps
             // running while start shows a modal dialog. The callback can therefore reach the
             // dialog while start is still blocked, within roughly 200 ms of it opening.
@@ -95,6 +100,7 @@
                     // Stopped before onModal runs, so each call handles one modal window and a
                     // dialog opened by the callback itself is not picked up.
                     timer.Stop();
+                    shown = true;
                     try
                     {
                         onModal(modal);
@@ -119,6 +125,7 @@
                 // kept, so an assertion failing inside onModal reports where it happened.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            return shown;
         }
 
         /// <summary>
@@ -131,6 +138,19 @@
         }
 
         [Fact]
+        public void WhenModalReportsWhetherAModalWindowWasHandled()
+        {
+            // Nothing modal opens, so the callback never runs and the result is false.
+            Assert.False(WhenModal(() => { }, modal => modal.Close()));
+            using (Form dialog = new Form())
+            {
+                // The dialog is modal and visible while ShowDialog blocks, so it is handed to the
+                // callback, which closes it and lets ShowDialog return.
+                Assert.True(WhenModal(() => dialog.ShowDialog(), modal => modal.Close()));
+            }
+        }
+
+        [Fact]
         public void TheWizardGeneratesTheChosenServiceIntoTheOutputProject()
         {
             object varIn = null, varOut = null;
@@ -138,7 +158,7 @@
             // Scripts the whole wizard: it chooses the DAL and the SampleWeb output project, steps
             // past two screens, chooses ADO.NET Data Services, names the service ShopService, and
             // presses Next through the remaining steps.
-            WhenModal(() => connect.Exec("DSWAddIn.Connect.DSWAddIn", vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled), wizard =>
+            bool opened = WhenModal(() => connect.Exec("DSWAddIn.Connect.DSWAddIn", vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled), wizard =>
             {
                 WizardStepsHelper helper = ((MDIParent)wizard).Helper;
                 var projects = helper.CustomerDALPickerFrom.Controls.OfType<ComboBox>().ToArray();
@@ -157,6 +177,8 @@
                 Click(wizard, "btnNext");
             });
 
+            // The wizard must really have opened, otherwise none of the scripted steps ran.
+            Assert.True(opened);
             // Exec reports through its ref parameter whether it handled the command.
             Assert.True(handled);
             // Assert.Equal compares sequences element by element, so SampleWeb must list exactly
@@ -200,7 +222,7 @@
             // Starting from the step the menu opens on, two Nexts reach the last step, where the
             // button reads Finish. Four Backs then reach the first step, the only one on which
             // Back is disabled.
-            WhenModal(() => Program.FindControl(ItemMenu, "Run The Wizard", "SampleWeb").Execute(), wizard =>
+            bool opened = WhenModal(() => Program.FindControl(ItemMenu, "Run The Wizard", "SampleWeb").Execute(), wizard =>
             {
                 Button next = (Button)wizard.Controls.Find("btnNext", true).Single();
                 Button back = (Button)wizard.Controls.Find("btnBack", true).Single();
@@ -219,6 +241,9 @@
                 // Exit closes the modal wizard, as WhenModal requires of its callback.
                 Click(wizard, "btnExit");
             });
+
+            // Without an opened wizard the checks above would never have run.
+            Assert.True(opened);
         }
 
         [Fact]
@@ -249,7 +274,8 @@
 
             // Executes one leaf directly. It expects a service named after the selected model
             // file, and plain Generate must not add a client access policy.
-            Program.FindControl(ItemMenu, "WCF End Point Services", "Generate", "SampleWeb").Execute();
+            // Plain generation asks nothing, so no modal window may open on the way.
+            Assert.False(WhenModal(() => Program.FindControl(ItemMenu, "WCF End Point Services", "Generate", "SampleWeb").Execute(), modal => modal.Close()));
 
             Assert.Contains("EntitiesModelService.svc.cs", ItemsOf("SampleWeb"));
             Assert.DoesNotContain("clientaccesspolicy.xml", ItemsOf("SampleWeb"));
@@ -263,7 +289,8 @@
 
             // Unlike plain Generate, the SL3 variant must add clientaccesspolicy.xml to the chosen
             // project, here SampleSite, with a wildcard domain.
-            Program.FindControl(ItemMenu, "ATOM Pub Services", "Generate for SL3", "SampleSite").Execute();
+            // Like plain Generate, it runs without opening any modal window.
+            Assert.False(WhenModal(() => Program.FindControl(ItemMenu, "ATOM Pub Services", "Generate for SL3", "SampleSite").Execute(), modal => modal.Close()));
 
             Assert.Contains("EntitiesModelService.svc.cs", ItemsOf("SampleSite"));
             Assert.Contains("clientaccesspolicy.xml", ItemsOf("SampleSite"));
@@ -278,7 +305,7 @@
             // closed.
             WizardStepsHelper helper = null;
 
-            WhenModal(() => Program.FindControl(ItemMenu, "Run The Wizard", "SampleWeb").Execute(), wizard =>
+            bool opened = WhenModal(() => Program.FindControl(ItemMenu, "Run The Wizard", "SampleWeb").Execute(), wizard =>
             {
                 helper = ((MDIParent)wizard).Helper;
                 TableLayoutPanel steps = (TableLayoutPanel)helper.DataServicePickerForm.Parent;
@@ -289,6 +316,9 @@
                 Click(wizard, "btnExit");
             });
 
+            // Checked first, so a wizard that never opened is reported as such rather than as a
+            // null helper below.
+            Assert.True(opened);
             // The menu choices carry over: the model comes from the selected .rlinq file and the
             // output project from the submenu clicked.
             Assert.Equal("EntitiesModel", helper.DiscovererChooserForm.SelectedModel.ModelType.Name);
